Interactable objects leave stale state behind after they are used. An object the player has interacted with stays in the player's interactable list, so a chest or door can be triggered again without leaving its range, and each repeat pushes the same icon back into the pool. Any collider leaving the trigger, not only the player, re-arms a repeatable object. An object disabled or destroyed while the player is in range leaves its icon on screen and its entry in the list. Interactables should clean up the icon and the list on interaction, on player exit and on disable. The icon field should be empty whenever no icon is shown.

Right now the base class handles the icon and the player's list inside the two trigger callbacks and in Interaction. On a Player-tagged enter, it takes an icon from the pool, parents it to the bottom layer and adds itself to playerObject.interactableObjectList. On a Player-tagged exit, it pushes the icon back and removes itself. Interaction sets isCollide and canInteractable to false, pushes interactableIcon and calls InteractionImpact. Every other path back to a clean state depends on canInteractable, and that flag fails in several ways.

The first and most serious gap is that Interaction never removes the object from the player's list. When the player leaves afterwards, OnTriggerExit2D sees canInteractable false and returns before it reaches the Remove call. So a used object stays in interactableObjectList for good. The player picks the closest object by priority from that list and calls Interaction on it. Take a chest that is not repeatable. The player enters and the chest joins the list. The player interacts, the icon goes to the pool and InteractionImpact runs. If the player presses again while standing there, the chest is still the candidate. Interaction runs a second time, PushObj receives the same icon reference it already got, and InteractionImpact fires again. A chest can be opened twice, and the pool holds one icon twice, so it can later hand that icon to two objects at once. Even after the player walks away, the entry stays in the list. If the subclass destroys itself, the entry points at a destroyed object.

The second gap is in the exit callback. The canInteractable check comes before the tag check, so any collider that leaves the trigger re-arms a canRepeat object. Suppose an enemy walks out of the trigger of a used repeatable object while the player is still inside. canInteractable becomes true. When the player leaves, the exit callback pushes interactableIcon again, which is the icon Interaction already returned, and calls Remove, which only now takes out the entry Interaction left behind. This is the same double push by a different route.

The third gap is disabling or destroying the object. Nothing returns the icon or takes the object out of the list in that case. Update stops running, so the icon stays frozen at its last screen position, and the list keeps the dead reference. The comment on the canInteractable check in the enter callback already notes that icons do not go away when their object is destroyed, which points at this problem.

I want one place that owns showing and hiding the icon, and one place that knows which player is in range. Showing the icon means getting it from the pool if there is none, parenting it, positioning it through fightPanel.UpdateItemPosition, and setting isCollide. Hiding it means clearing isCollide. If an icon is held, it goes back to the pool once and interactableIcon becomes null. Setting the field to null is what makes repeat calls safe: a second hide finds nothing to push. Both helpers stay private. Subclasses implement InteractionImpact and override Awake, and the public surface stays as it is apart from the field now being null while no icon is shown.

Interaction will hide the icon, turn off canInteractable and remove the object from the list of the player passed in, and then call InteractionImpact. The comment about the icon going back first stays true. I considered leaving the list alone and only stopping the double push, but then a non-repeatable object could still be triggered forever, which is the real bug. One thing to check is the caller. PlayerObject probably finishes choosing closeObject before it calls Interaction. If it called Interaction while iterating the list, this Remove would break the iteration. From the selection pattern I expect the call to come after the loop.

Both trigger callbacks will now check the tag first, so only player colliders change state. The enter callback records the player, even when canInteractable is false, so that disable cleanup knows whom to update. It then shows the icon and adds the object to the list only if it is not already there. That stops a second player collider from adding a duplicate entry, and the show helper will not fetch a second icon. The exit callback clears the recorded player, re-arms a repeatable object only when the player leaves, and otherwise hides the icon and removes the object from the list.

A disable handler closes the last gap. It hides the icon, and if a player is recorded it removes the object from that player's list and forgets the player. Unity's overloaded null check treats a destroyed player as null, so scene teardown is safe. Removing something that is not in the list does nothing, so it does not matter whether Interaction already took the object out.

Repeatable objects behave a little differently now. Today a canRepeat object can be triggered again in place, but only because it never left the list, and every repeat causes another double push. After this change the object has to be re-entered, which is what the header comment already says: it is armed again when the player leaves. I will update that header to describe the new cleanup paths and to say that colliders not tagged Player are ignored.

Tests should pin down a few behaviors. After interacting with a non-repeatable object, the player's list no longer contains it and a second interaction cannot reach it. The pool receives exactly one push per shown icon, including when an unrelated collider leaves first. A repeatable object gets its icon back and rejoins the list only after the player exits and enters again. Disabling an object while the player is in range empties interactableIcon and removes the object from the list.

@@ -1,9 +1,11 @@
 /*
  * Base for interactables. When a Player-tagged collider enters, it takes an icon from the pool and
  * adds itself to the player's interactableObjectList; on exit it returns the icon and removes
- * itself. Interaction returns the icon, turns off canInteractable and calls the subclass's
- * InteractionImpact. While canInteractable is false both triggers do nothing, and a canRepeat
- * object is armed again when the player leaves.
+ * itself. Interaction returns the icon, turns off canInteractable, removes itself from the
+ * player's list and calls the subclass's InteractionImpact. While canInteractable is false the
+ * triggers show no icon, and a canRepeat object is armed again when the player leaves. Colliders
+ * not tagged Player are ignored, the icon is returned at most once, and disabling the object
+ * returns its icon and takes it out of the player's list.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -21,6 +23,9 @@
     //是否可以反复交互
     public bool canRepeat;
     public bool isCollide;
+
+    //当前处于交互范围内的玩家，用于对象被禁用或摧毁时清理检测列表
+    private PlayerObject currentPlayer;
 
     //交互对象的优先级
     public int priority;
@@ -55,37 +60,76 @@
 
     public virtual void Interaction(PlayerObject player)
     {
-        isCollide = false;
         canInteractable = false;
         // The icon goes back to the pool before the subclass's effect runs.
-        PoolMgr.Instance.PushObj(interactableIcon);
+        HideIcon();
+        //交互过的对象不再留在玩家的检测列表中，避免重复触发
+        player.interactableObjectList.Remove(this);
         InteractionImpact(player);
+    }
+
+    //从对象池取出交互图标并显示在UI上
+    private void ShowIcon()
+    {
+        if (interactableIcon == null)
+        {
+            interactableIcon = PoolMgr.Instance.GetObj("UI/Component/imgInteractableIcon");
+            interactableIcon.transform.SetParent(UIManager.Instance.bottomLayer.transform);
+        }
+        fightPanel.UpdateItemPosition(interactableIcon, this);
+        isCollide = true;
+    }
+
+    //归还交互图标，重复调用不会把同一个图标多次放回对象池
+    private void HideIcon()
+    {
+        isCollide = false;
+        if (interactableIcon != null)
+        {
+            PoolMgr.Instance.PushObj(interactableIcon);
+            interactableIcon = null;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (!canInteractable)//解决多对象重叠导致的交互图标重叠，【交互图标不会因为交互对象的摧毁而消失】
+        //只处理玩家的碰撞盒
+        if (!other.CompareTag("Player"))
         {
             return;
         }
 
+        currentPlayer = other.gameObject.GetComponentInParent<PlayerObject>();
+
+        if (!canInteractable)//解决多对象重叠导致的交互图标重叠
+        {
+            return;
+        }
 
         //交互图片的状态与玩家对象是否检测到状态的交互对象接触有关
-        if (other.CompareTag("Player"))
+        ShowIcon();
+
+        //将当前对象加入检测碰撞盒中（避免重复加入）
+        if (!currentPlayer.interactableObjectList.Contains(this))
         {
-            interactableIcon = PoolMgr.Instance.GetObj("UI/Component/imgInteractableIcon");
-            interactableIcon.transform.SetParent(UIManager.Instance.bottomLayer.transform);
-            fightPanel.UpdateItemPosition(interactableIcon, this);
-            isCollide = true;
-
-            //将当前对象加入检测碰撞盒中
-            PlayerObject playerObject = other.gameObject.GetComponentInParent<PlayerObject>();
-            playerObject.interactableObjectList.Add(this);
+            currentPlayer.interactableObjectList.Add(this);
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        //其他碰撞盒离开时不改变交互状态
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        PlayerObject playerObject = other.gameObject.GetComponentInParent<PlayerObject>();
+        if (playerObject == currentPlayer)
+        {
+            currentPlayer = null;
+        }
+
         if (!canInteractable) //此状态是解决多重叠对象退出交互范围之后，图标关闭的bug
         {
             // A repeatable object is armed again only after the player leaves, so the next entry
@@ -97,13 +141,19 @@
             return;
         }
 
-        if (other.CompareTag("Player"))
+        HideIcon();
+        //将当前对象移出检测碰撞盒中
+        playerObject.interactableObjectList.Remove(this);
+    }
+
+    //对象被禁用或摧毁时，归还图标并从玩家的检测列表中移出
+    private void OnDisable()
+    {
+        HideIcon();
+        if (currentPlayer != null)
         {
-            isCollide = false;
-            PoolMgr.Instance.PushObj(interactableIcon);
-            //将当前对象移出检测碰撞盒中
-            PlayerObject playerObject = other.gameObject.GetComponentInParent<PlayerObject>();
-            playerObject.interactableObjectList.Remove(this);
+            currentPlayer.interactableObjectList.Remove(this);
+            currentPlayer = null;
         }
     }
 }
